When relation types are prepared for a mass upload, every description that is null goes up as a database null, even if the first description has text. Callers should be able to opt in to uploading the first description in those gaps, so relation types do not arrive partly unnamed. Default output must stay the same.

AddPoco turns each null description into DBNull.Value on its own, without looking at the other descriptions of the same RelationType. A relation type with only Description_0 filled therefore yields a row with text in one description column and nulls in the next four. Whoever reads the uploaded table through one of those four probably sees a relation type without a name.

A caller could copy Description_0 into the empty properties first, but that changes the poco itself just to shape an upload, and the copied text could later be saved as if it were a real translation. The substitution belongs where the row is built, since null handling already happens there. I make it a boolean property on the reader that defaults to false, because some uploads will want to keep the nulls as a sign that a description is still missing. The parameterless constructor and the AddPoco signature stay as they are.

Take Description_0 "Supplier", Description_1 null and Description_2 "Vendor". Today the row holds "Supplier", DBNull, "Vendor" in those positions, and with the option off it still does. With the option on it holds "Supplier", "Supplier", "Vendor". If Description_0 is null as well, there is nothing to fill in, so the gaps must remain DBNull rather than become a plain null in the row. Description_0 itself never borrows from a later description, and an empty string counts as a value, just as it does now.

The option is read when a poco is added, so setting it afterwards leaves earlier rows alone. The comment above the row says all five descriptions become DBNull when null, which no longer holds in every case and has to be reworded. Tests should pin the default row with its nulls, the filled row, a description that is present and therefore not overwritten, the case where all five are null, and that the poco is unchanged after being added.

@@ -18,6 +18,12 @@
         public RelationTypeDataReader()
         {
         }
+
+        /// <summary>
+        /// When true, descriptions 1 to 4 that are null are uploaded with the value of description 0.
+        /// Applies to pocos added after it is set; false by default
+        /// </summary>
+        public bool FillMissingDescriptions { get; set; }
 
         /// <summary>
         /// The number of fields in the rows in the dataset
@@ -62,7 +68,11 @@
         {
             // Throws InvalidCastException when the poco is not a RelationType.
             var realPoco = (RelationType)poco;
-            // Number and the five descriptions become DBNull when null; the flags and the setup id
+            // Descriptions 1 to 4 fall back to this when null: description 0 if filling is on, else DBNull.
+            object missingDescription = FillMissingDescriptions && realPoco.Description_0 != null
+                ? (object)realPoco.Description_0
+                : DBNull.Value;
+            // Number and description 0 become DBNull when null; the flags and the setup id
             // go through unchanged.
             rows.Add(new object[] { 
                 realPoco.Id, 
@@ -72,10 +82,10 @@
                 realPoco.IsSystem,
                 realPoco.Number == null ? DBNull.Value : (object)realPoco.Number, 
                 realPoco.Description_0 == null ? DBNull.Value : (object)realPoco.Description_0, 
-                realPoco.Description_1 == null ? DBNull.Value : (object)realPoco.Description_1, 
-                realPoco.Description_2 == null ? DBNull.Value : (object)realPoco.Description_2, 
-                realPoco.Description_3 == null ? DBNull.Value : (object)realPoco.Description_3, 
-                realPoco.Description_4 == null ? DBNull.Value : (object)realPoco.Description_4, 
+                realPoco.Description_1 == null ? missingDescription : (object)realPoco.Description_1, 
+                realPoco.Description_2 == null ? missingDescription : (object)realPoco.Description_2, 
+                realPoco.Description_3 == null ? missingDescription : (object)realPoco.Description_3, 
+                realPoco.Description_4 == null ? missingDescription : (object)realPoco.Description_4, 
                 realPoco.XRMSetupID 
             });
         }
